A list item choice field has two different values for "nothing selected". A field that was never filled holds an empty string, but a field whose chosen item gets deleted is set to null. Both are also treated as item IDs when the choice and the display text are resolved, so an unselected field could attach itself to a list item whose own ID is still blank.

Deleting the chosen item should leave the field in the same state as one never filled. An empty or null ID should always mean no choice and blank display text. Real IDs must resolve as they do today.

The field stores the ID of a list item as a string and derives `SelectedChoice` from it. `GetDefaultValue` returns `string.Empty`, and its comment says that this is deliberate: the default is an empty string rather than null. `OnAssociatedListItemDeleted` ignores that convention and calls `SetValue(null, context)`. The class therefore has two values for one state, and which of them a field is given depends on how it became unselected.

The second half of the problem is that neither value is recognised as "no selection" when it is read. `UpdateSelectedChoiceValue` passes `Value` straight to `GetChoiceValueFromId`, and `ToDisplayString` passes its argument straight to `ItemIdToDisplayValue`. An empty string is thus looked up like any real ID. If a list contains an item whose ID has not been filled in yet, the lookup could match it, depending on how `GetChoiceValueFromId` compares IDs, which still has to be checked. A match would give an untouched field a choice nobody made and register the field's association with that item.

Take a field whose `Value` is "item-7" when that item is deleted. Today the handler passes null to `SetValue`, whereas a fresh field has the default "". With the new code the handler passes the result of `GetDefaultValue()`, so the deleted case also ends with "". Now take a field whose `Value` is "". Today `UpdateSelectedChoiceValue` calls `GetChoiceValueFromId("")` and accepts whatever comes back. With the new code `SelectedChoice` is set to null without a lookup, while "item-7" still goes to `GetChoiceValueFromId` exactly as before.

The two halves belong together. If I only replaced null with the default in the deletion handler, I would send an empty string into the lookup where null goes today, and that could make a blank-ID match more likely right after a deletion. The guard in `UpdateSelectedChoiceValue` closes that gap. Going the other way and making null the default would contradict the stated choice in `GetDefaultValue` and alter the value of every untouched field, which is a much wider change than aligning the one place that deviates.

I put the test for an unselected ID into one small private helper, because the choice and the display text must agree on it. It uses `string.IsNullOrEmpty` rather than a comparison with the default, since a null can probably still arrive from loaded data or from another caller of `SetValue`. Whitespace is not treated as empty: an ID of " " is unusual, but nothing here says it is invalid, so it keeps going to the lookup. The handler calls `GetDefaultValue()` instead of repeating `string.Empty`, so the cleared state follows the default if that ever changes.

I leave `GetLoadedValue` alone on purpose. Turning a loaded null into an empty string there is tempting, but the base class may use null to tell that the data holds no value, and hiding that could interfere with defaults. Reading null as no selection gives the right choice and text without touching what was loaded.

Two effects are noticeable outside the class. After a deletion, code that reads `Value` gets "" instead of null, and saving probably writes that same empty string, as it would for a field never filled. Display text for an empty or null ID is now always blank, whatever `ItemIdToDisplayValue` gives for such input today. `ListItemChoiceValidator` reads `SelectedChoice`, so it sees null for every unselected field. A list that deliberately offers an item with an empty ID would no longer have it resolved, but such an item already cannot be told apart from the default.

Tests should pin down that deleting the selected item leaves `Value` equal to an empty string and `SelectedChoice` null, and that the field is no longer associated with the deleted item. A second case should put an item with a blank ID in the list and check that an untouched field neither selects it nor shows its text. A third should check that a null ID gives blank display text, and a last one that an ordinary ID still resolves to its choice and its text.

@@ -3,6 +3,10 @@
  * `ListItemChoiceValue`. Whenever the resolved choice changes, this field moves its association
  * registration from the old item to the new one. That lets a deleted item clear the field through
  * `OnAssociatedListItemDeleted`.
+ *
+ * "No selection" is an empty string, both for a field that was never filled and for one whose item
+ * was deleted. A null ID is read the same way. Neither is ever looked up as an item ID: the
+ * resolved choice is null and the display text is blank.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -47,7 +51,18 @@
         {
             // Re-resolves the choice from the current ID, which runs the association swap in the
             // setter when the result differs.
-            SelectedChoice = GetChoiceValueFromId(Value);
+            //
+            // Without a selection there is nothing to look up. Passing the empty ID on could match
+            // a list item whose own ID is still blank and register this field with it.
+            SelectedChoice = IsNoSelection(Value)
+                ? null
+                : GetChoiceValueFromId(Value);
+        }
+
+        private static bool IsNoSelection(string itemId)
+        {
+            // The field itself uses the empty string, but a null ID means the same.
+            return string.IsNullOrEmpty(itemId);
         }
 
         private void OnSelectedChoiceChanged(ListItemChoiceValue oldValue, ListItemChoiceValue newValue)
@@ -60,12 +75,19 @@
 
         protected override string GetDefaultValue()
         {
-            // The default is an empty string rather than null.
+            // The default is an empty string rather than null. It is also the value the field goes
+            // back to when its item is deleted.
             return string.Empty;
         }
 
         protected override string ToDisplayString(string value)
         {
+            // With nothing selected there is no item to take a text from.
+            if (IsNoSelection(value))
+            {
+                return string.Empty;
+            }
+
             // The stored value is an item ID, so display text is looked up from it instead of
             // shown raw.
             return ItemIdToDisplayValue(value);
@@ -85,7 +107,10 @@
         {
             // The item argument is not checked; a single-select can hold only one item, so the
             // value is simply cleared.
-            SetValue(null, context);
+            //
+            // Clearing means going back to the default, so that the field ends up in the same state
+            // as one that was never filled.
+            SetValue(GetDefaultValue(), context);
         }        
     }
 }
